Scene fades get in each other's way. If the screen starts to darken while it is still clearing, it jumps to clear first, and the earlier fade then hides the overlay before the darkening is done. The theme background, meant to fade in after a combat, simply pops up.

Only the latest fade should count, including over a fade in still scheduled when darkening starts. Each scene fade should start from the darkness on screen and take a proportionate share of the usual time. The background's layers should rise smoothly to their own opacity; one already showing is left alone.

The scene fade is one overlay whose alpha a coroutine moves from one value to another over SCENE_FADE_TIME, which is 0.3 seconds. SceneFadeOut switches the overlay on and starts a run from 0 to 1. CameraFadeIn starts a run from the overlay's current alpha to 0 and asks for the overlay to be switched off at the end. Nothing links the two: each call starts a further coroutine, and none of them knows that another is alive.

That is the cause of the trouble. Take a fade in that begins at alpha 1, and a SceneFadeOut that arrives 0.15 seconds later. The overlay stands at about 0.5, yet the new run writes 0 straight away, so the screen flashes clear. Both coroutines then write the same colour each frame. At about 0.3 seconds the fade in finishes and deactivates the overlay, while the fade out is only halfway. It goes on to reach 1 at about 0.45 seconds, on an object that is no longer drawn, so the scene change it should cover happens in plain view.

The opposite order is milder but still wrong. If CameraFadeIn comes 0.1 seconds into a fade out, it starts from about 0.33, and for the next 0.2 seconds two runs pull the alpha in opposite directions. What the player sees depends on which of them writes last in a frame, and the fade out still ends by writing 1 while the other is partway to clear.

The rule I want is that the latest request wins. I give every scene fade a number from a counter on the manager, and a run that wakes up to find a newer number leaves without touching anything. The check sits right after the yield, so a superseded run writes no further alpha and never reaches the part that hides the overlay. The new run does its first write inside the StartCoroutine call, so there is no frame without an owner.

Keeping a handle and calling StopCoroutine would be the obvious alternative. Stopping by handle depends on the engine version, though, and stopping by name would mean starting by name as well, which fits badly with a coroutine that takes several arguments. A flag saying that a fade is running would also be fragile, because a coroutine that dies with its object would leave the flag set for good. A counter has no state that can get stuck.

Winning is not enough if the start value is wrong, so SceneFadeOut has to read the darkness that is really on screen. When the overlay is active, that is its alpha. When it is hidden, the screen is clear whatever alpha was left on the sprite, so the start is 0, exactly as now. The reading must happen before the overlay is switched on, otherwise a stale alpha on a hidden overlay would count as visible darkness.

Starting partway raises the question of time. With a fixed 0.3 seconds, a fade from 0.5 to 1 would crawl at half speed. I scale the duration by the distance, so that fade takes 0.15 seconds, and in the first example the screen is fully dark at about 0.3 seconds with the overlay still on. A full fade from 0 to 1 or from 1 to 0 keeps its 0.3 seconds. A fade out requested on an already dark screen has a distance of 0; the loop does not run, so nothing is divided by zero, and the overlay simply stays at 1 where today it would flash clear.

One more fade can interfere: the one that has not started yet. CameraFadeIn is invoked by name from SceneFadeIn, probably with a delay, and a pending call would be the newest request when it fires, undoing a fade out asked for in between. SceneFadeOut therefore cancels a pending CameraFadeIn. The method must keep its name and take no parameters for that scheduling to work, and the same goes for BackgroundFadeIn. Project2App calls SceneFadeOut without arguments, and that call stays valid.

The background is the other half of the job. BackgroundFadeIn only sets the object active, so a layer appears at full strength in a single frame in spite of the method's name. The theme background holds one texture sprite per layer, and a 2D Toolkit sprite carries a colour with an alpha, so fading each layer's sprite is the direct way. Using the scene overlay instead would darken everything else on the map too. Whether the layer materials blend by vertex alpha still has to be checked in the game; an opaque material would look just as it does now.

A layer may not be fully opaque to begin with, so I scale each one by its own alpha instead of driving them all to 1. A layer drawn at 0.8 shows at 0.8 at once today; with the change it starts at 0, passes about 0.4 after 0.15 seconds and ends at 0.8 after 0.3. Taking the final step explicitly, outside the loop, makes the end value exact whatever the frame times are.

Remembering those alphas has a trap. If the background is hidden and brought back while a fade is still under way, reading the sprites again would take 0.4 for the full value and leave the layer faint for good. So a new background fade first puts the layers of an unfinished one back to full, and only then reads them. The record is cleared once a fade is complete, so a colour that other code sets later is not overwritten. A second counter retires the older run, as with the scene fade.

Two more background cases need care. If it is already active when BackgroundFadeIn is called, nothing visible happens today, and restarting from transparent would make it blink, so the fade only begins when the object was switched off. And a theme change during the fade may destroy the sprites, so each one is checked before it is written. The scene overlay gets the same check after its yield, since a fade out leads into a scene change.

The layer names Back, Front and Space now matter in two places, the texture setters and the fade. I make them constants and put the lookup in one small helper, so a layer cannot be textured under one name and searched for under another. The setter still does nothing for a missing background, a missing texture or a missing layer. Both kinds of fade count Time.deltaTime, as the present loop does, so they hold while the game's time scale is zero; I leave that alone.

Tests should pin down the overlaps. A fade out started halfway through a fade in must never lower the alpha, and must end at 1 with the overlay active. A fade in started during a fade out must end at 0 with the overlay hidden. A fade out on a hidden overlay with a leftover alpha of 1 must still begin at 0. For the background, a layer at 0.8 must end at 0.8 after one complete fade, and also after a fade interrupted by hiding and showing it again, while a call on an active background must leave its alphas untouched.

@@ -30,7 +30,26 @@
     private List<Tile> deployTiles = new List<Tile>();
     private List<GameObject> deployCitizens = new List<GameObject>();
 
+    // Seconds that a scene fade takes over the whole way between clear and dark.
     private const float SCENE_FADE_TIME = 0.3f;
+
+    // Seconds that the theme background takes to come back after a combat.
+    private const float BACKGROUND_FADE_TIME = 0.3f;
+
+    // The layers of the theme background prefab, by the names of their objects.
+    private const string BACKGROUND_LAYER_BACK = "Back";
+    private const string BACKGROUND_LAYER_FRONT = "Front";
+    private const string BACKGROUND_LAYER_SPACE = "Space";
+    private static readonly string[] BACKGROUND_LAYERS = { BACKGROUND_LAYER_BACK, BACKGROUND_LAYER_FRONT, BACKGROUND_LAYER_SPACE };
+
+    // Count the fades begun. A running fade that finds a newer number than its own stops, so
+    // only the latest one writes its colours.
+    private int m_SceneFadeNumber = 0;
+    private int m_BackgroundFadeNumber = 0;
+
+    // The background layers now fading in, and for each the alpha it has when fully shown.
+    private List<tk2dBaseSprite> m_FadingLayers = new List<tk2dBaseSprite>();
+    private List<float> m_FadingLayerAlphas = new List<float>();
 
     public uint MapSizeX()
     {
@@ -149,12 +168,19 @@
         }
     }
 
+    /// <summary>
+    /// Darkens the screen, starting from however dark it is now. A fade in that is running or
+    /// still scheduled gives way to it.
+    /// </summary>
     public void SceneFadeOut()
     {
         if (m_SceneFade == null)
             return;
+        CancelInvoke("CameraFadeIn");
+        // While the overlay is hidden the screen is clear, whatever alpha the overlay still has.
+        float from = m_SceneFade.gameObject.activeInHierarchy ? m_SceneFade.color.a : 0f;
         m_SceneFade.gameObject.SetActive(true);
-        StartCoroutine(FadeScene(0f, 1f, false));
+        StartSceneFade(from, 1f, false);
     }
 
     // Invoked by name from SceneFadeIn.
@@ -162,26 +188,39 @@
     {
         if (m_SceneFade == null || !m_SceneFade.gameObject.activeInHierarchy)
             return;
-        StartCoroutine(FadeScene(m_SceneFade.color.a, 0f, true));
+        StartSceneFade(m_SceneFade.color.a, 0f, true);
     }
 
     // Invoked by name from SceneFadeIn after a combat: the theme background comes back.
     private void BackgroundFadeIn()
     {
-        if (m_Background != null)
+        // A background that already shows is left alone, or it would blink.
+        if (m_Background != null && !m_Background.activeSelf)
         {
             m_Background.SetActive(true);
-        }
-    }
-
-    private IEnumerator FadeScene(float from, float to, bool hideAtEnd)
+            StartBackgroundFade();
+        }
+    }
+
+    // Begins a scene fade in place of any that is still running.
+    private void StartSceneFade(float from, float to, bool hideAtEnd)
+    {
+        m_SceneFadeNumber++;
+        StartCoroutine(FadeScene(m_SceneFadeNumber, from, to, hideAtEnd));
+    }
+
+    // A part of the way takes the same part of SCENE_FADE_TIME, so all fades run at one speed.
+    private IEnumerator FadeScene(int number, float from, float to, bool hideAtEnd)
     {
         Color color = m_SceneFade.color;
-        for (float t = 0f; t < SCENE_FADE_TIME; t += Time.deltaTime)
-        {
-            color.a = Mathf.Lerp(from, to, t / SCENE_FADE_TIME);
+        float duration = SCENE_FADE_TIME * Mathf.Abs(to - from);
+        for (float t = 0f; t < duration; t += Time.deltaTime)
+        {
+            color.a = Mathf.Lerp(from, to, t / duration);
             m_SceneFade.color = color;
             yield return null;
+            if (number != m_SceneFadeNumber || m_SceneFade == null)
+                yield break;
         }
         color.a = to;
         m_SceneFade.color = color;
@@ -191,28 +230,86 @@
         }
     }
 
+    // Notes the full alpha of each background layer and begins to fade them all in from unseen.
+    private void StartBackgroundFade()
+    {
+        // Layers that an unfinished fade left part-way go back to full first, or their
+        // part-way alpha would be taken for the full one.
+        EndBackgroundFade();
+        for (int i = 0; i < BACKGROUND_LAYERS.Length; i++)
+        {
+            Transform layer = FindBackgroundLayer(BACKGROUND_LAYERS[i]);
+            if (layer == null)
+                continue;
+            tk2dBaseSprite sprite = layer.GetComponent<tk2dBaseSprite>();
+            if (sprite == null)
+                continue;
+            m_FadingLayers.Add(sprite);
+            m_FadingLayerAlphas.Add(sprite.color.a);
+        }
+        m_BackgroundFadeNumber++;
+        StartCoroutine(FadeBackground(m_BackgroundFadeNumber));
+    }
+
+    private IEnumerator FadeBackground(int number)
+    {
+        for (float t = 0f; t < BACKGROUND_FADE_TIME; t += Time.deltaTime)
+        {
+            ShowFadingLayers(t / BACKGROUND_FADE_TIME);
+            yield return null;
+            if (number != m_BackgroundFadeNumber)
+                yield break;
+        }
+        EndBackgroundFade();
+    }
+
+    // Shows the fading layers fully and forgets them.
+    private void EndBackgroundFade()
+    {
+        ShowFadingLayers(1f);
+        m_FadingLayers.Clear();
+        m_FadingLayerAlphas.Clear();
+    }
+
+    // Gives each fading layer a share of its own full alpha: 0 is unseen, 1 is fully shown.
+    private void ShowFadingLayers(float share)
+    {
+        for (int i = 0; i < m_FadingLayers.Count; i++)
+        {
+            // A change of theme during the fade may have destroyed the layer.
+            if (m_FadingLayers[i] == null)
+                continue;
+            Color color = m_FadingLayers[i].color;
+            color.a = m_FadingLayerAlphas[i] * share;
+            m_FadingLayers[i].color = color;
+        }
+    }
+
     private void SetBackBackgroundTexture(Texture texture)
     {
-        SetBackgroundTexture("Back", texture);
+        SetBackgroundTexture(BACKGROUND_LAYER_BACK, texture);
     }
 
     private void SetFrontBackgroundTexture(Texture texture)
     {
-        SetBackgroundTexture("Front", texture);
+        SetBackgroundTexture(BACKGROUND_LAYER_FRONT, texture);
     }
 
     private void SetSpaceBackgroundTexture(Texture texture)
     {
-        SetBackgroundTexture("Space", texture);
+        SetBackgroundTexture(BACKGROUND_LAYER_SPACE, texture);
     }
 
     // The theme background prefab holds one texture sprite per layer, named after the layer.
+    private Transform FindBackgroundLayer(string layerName)
+    {
+        return m_Background == null ? null : m_Background.transform.Find(layerName);
+    }
+
     private void SetBackgroundTexture(string layerName, Texture texture)
     {
-        if (m_Background == null || texture == null)
-            return;
-        Transform layer = m_Background.transform.Find(layerName);
-        if (layer == null)
+        Transform layer = FindBackgroundLayer(layerName);
+        if (layer == null || texture == null)
             return;
         tk2dSpriteFromTexture sprite = layer.GetComponent<tk2dSpriteFromTexture>();
         if (sprite != null)
